A CuentaEDO row carries nested-set positions, a level, a parent and a child count, but the class only stores these values. Anyone who adds or drops a row has to renumber the rest of the structure by hand, and one missed row leaves the tree inconsistent.

Let a row take a new, childless and parentless row as its last child, and drop a direct child with its whole branch, handing back the dropped rows. Positions, level, parent and child count must stay consistent. It should also answer whether another row descends from it. Invalid requests must be refused before anything changes. Existing properties keep working as they do.

The class describes a tree through LeftIndex, RightIndex, Nivel, Padre and NumHijos, yet nothing ties those values together. The comment in CreateRootNode explains the numbering well: a lone root spans 1 to 2, and each later descendant widens it by 2. That is a rule stated in prose, with no code behind it. The comment on NumHijos is franker still, saying that whoever changes the tree must update the count.

The cost shows as soon as a row is added. Take a root fresh from CreateRootNode, with LeftIndex 1, RightIndex 2 and Nivel -1. If I create a row and assign the root to its Padre, the root still spans 1 to 2, its NumHijos is still 0, and the new row sits at 0 and 0. The parent link says one thing and the numbers say another, until somebody assigns the other values by hand.

I want the row itself to own that arithmetic. I could make the Padre setter renumber things, but a setter is a bad place for it. It has no access to the siblings on the right, whose positions also move, and whatever loads saved rows probably assigns Padre and the indexes one by one, so a setter with side effects would shift numbers that are already correct. The properties therefore remain plain storage, and the upkeep goes into methods that are called on purpose.

Those methods need the complete set of rows. Walking up through Padre reaches the ancestors, but never the rows to the right of the insertion point. So the caller passes the structure as an IList of CuentaEDO, including the row that receives the child. The list is also where the new row goes and where a dropped branch comes out, so membership and numbering change together.

Adding works from the parent's current RightIndex. That value becomes the child's LeftIndex, the next one becomes its RightIndex, and every index in the structure at or beyond that point moves up by 2. With the fresh root, the position is 2, so the root becomes 1 to 4 and the child gets 2 to 3 at level 0, with NumHijos at 1. This is exactly the example the existing comment gives, which makes it the natural first test.

A deeper case checks the siblings. Suppose the root has two leaves, the first at 2 to 3 and the second at 4 to 5, so the root ends at 6. Adding a row under the first one inserts at 3. The new row takes 3 to 4 at level 1, the first leaf widens to 2 to 5, the second moves to 6 to 7, and the root ends at 8. A test should check all four ranges, because the moved sibling is the easiest one to forget.

Dropping is the reverse, and it has to take the whole branch. Leaving grandchildren behind without their parent would break the containment that the numbering relies on. In the same example, dropping the first row removes it and its child, a range 4 wide. Everything from 6 onwards moves down by 4, so the remaining leaf moves to 2 to 3, the root ends at 4 and its NumHijos goes from 2 to 1. The dropped rows come back to the caller, which probably has its own persistence work to do with them.

Finding the branch needs a descendant test, and that question is useful on its own, so I make it public. A row descends from another when its range lies strictly inside, which means a row never counts as its own descendant, and null gives false. It is only meaningful between rows of the same structure, since two separate trees both start numbering from 1. The documentation has to say so.

The checks come before any change. The receiving row must be in the list, and its RightIndex must be greater than its LeftIndex, because a row still at 0 and 0 has no place from which to derive a child's position. The added row must have no parent, no children and no presence in the list. Adding a row to itself is refused by that last condition. For a drop, the child must have this row as its Padre and must lie inside its range, which catches a parent link that was assigned by hand without numbering.

I limit adding to a childless row deliberately. Grafting a populated branch would require its other rows too, with new positions and levels for each, and nothing in a single row supplies them. A dropped leaf can be added again elsewhere, since its Padre is cleared on the way out, while a dropped row that still has children is refused. The detached rows otherwise keep their old positions, and the documentation states this.

Order matters inside the methods as well. The list receives the new row before any index moves, so a fixed-size or read-only list throws while the tree is still intact. The added row may briefly take part in the shift, but its own positions are assigned afterwards, so that has no effect on the result. The drop likewise takes rows out of the list before it renumbers the remaining ones.

I locate rows by reference and remove them by position instead of relying on Contains and Remove on the list. Those go through Equals, and the base entity may well compare by identifier, in which case several unsaved rows could look alike and the wrong one could go. The price is that the parent in Padre and the row in the list must be the same object. If the persistence layer hands out wrapping objects, that still has to be checked where this is called.

I keep the additions as methods and add no properties, so nothing that enumerates the row's properties for reports or mapping finds a new one. The public ones are virtual, in line with the other instance members. The messages are in Spanish like the documentation, while the inline comments stay in English. The file needs System for the exception types and System.Collections.Generic for the lists. The comment on NumHijos stops being true and has to be rewritten, and the notes on the indexes and Padre should say that direct assignment does not renumber anything.

Beyond the ranges, tests should pin the refusals: a null child, a receiving row outside the list, a child that already has a parent, and a drop requested from a grandparent instead of the direct parent. After each refusal the list and every index should be as before. Adding a leaf and dropping it again should restore the starting numbers, which checks both directions of the shift at once.

@@ -1,4 +1,6 @@
 using JalreRex.Domain;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using JalreRex.Commons;
 using JalreRex.Commons.Data.Programacion;
@@ -131,7 +133,8 @@
             // In nested-set numbering, a lone node spans LeftIndex 1 to RightIndex 2. Each
             // descendant added later widens the root's range by 2. For example, a root with one
             // child becomes 1 to 4, with the child at 2 to 3. Nivel -1 puts the root one level
-            // above the first real level, so its children sit at level 0.
+            // above the first real level, so its children sit at level 0. AgregarHijo and
+            // QuitarHijo keep this numbering when rows come and go.
             return new CuentaEDO() { Tipo = TipoRenglon.Agrupador, LeftIndex = 1, RightIndex = 2, Nivel = -1 };
         }
         #endregion
@@ -155,6 +158,7 @@
 
         /// <summary>
         /// Obtiene o establece el valor de la propiedad <c>LeftIndex</c>.
+        /// Asignarlo directamente no recorre los demás renglones de la estructura.
         /// </summary>
         public virtual int LeftIndex
         {
@@ -170,6 +174,7 @@
 
         /// <summary>
         /// Obtiene o establece el valor de la propiedad <c>RightIndex</c>.
+        /// Asignarlo directamente no recorre los demás renglones de la estructura.
         /// </summary>
         public virtual int RightIndex
         {
@@ -199,7 +204,8 @@
         }
 
         /// <summary>
-        /// Obtiene o establece la propiedad <c>Padre</c>.
+        /// Obtiene o establece la propiedad <c>Padre</c>. Asignarla directamente no modifica índices,
+        /// nivel ni número de hijos; para ello se usan <c>AgregarHijo</c> y <c>QuitarHijo</c>.
         /// </summary>
         public virtual ITreeEntity Padre
         {
@@ -352,8 +358,8 @@
             {
                 return this.numHijos;
             }
-            // The value is stored as given. Nothing here keeps it in step with the children that
-            // actually exist, so whoever changes the tree must update it.
+            // The value is stored as given. AgregarHijo and QuitarHijo keep it in step with the
+            // children; whoever changes the tree in any other way must update it.
             set
             {
                 this.numHijos = value;
@@ -361,6 +367,131 @@
         }
 
         private int numHijos;
+        #endregion
+
+        #region Mantenimiento de la estructura
+        /// <summary>
+        /// Indica si un renglón desciende de este, a cualquier profundidad.
+        /// Solo tiene sentido entre renglones de la misma estructura.
+        /// </summary>
+        public virtual bool Contiene(CuentaEDO renglon)
+        {
+            // A descendant's range lies strictly inside its ancestor's, so no row contains itself.
+            return renglon != null
+                && renglon.LeftIndex > this.LeftIndex
+                && renglon.RightIndex < this.RightIndex;
+        }
+
+        /// <summary>
+        /// Agrega un renglón nuevo, sin padre ni hijos, como último hijo directo de este.
+        /// </summary>
+        /// <param name="hijo">Renglón por agregar.</param>
+        /// <param name="estructura">Todos los renglones de la estructura, incluido este.</param>
+        public virtual void AgregarHijo(CuentaEDO hijo, IList<CuentaEDO> estructura)
+        {
+            if (hijo == null)
+            {
+                throw new ArgumentNullException("hijo");
+            }
+            this.ValidarPosicion(estructura);
+            if (hijo.Padre != null || hijo.NumHijos > 0 || EstaEn(estructura, hijo))
+            {
+                throw new ArgumentException("El renglón ya tiene padre, hijos o lugar en la estructura.", "hijo");
+            }
+
+            // The list goes first: if it rejects the row, no index has moved yet.
+            int posicion = this.RightIndex;
+            estructura.Add(hijo);
+            RecorrerIndices(estructura, posicion, 2);
+
+            hijo.Padre = this;
+            hijo.Nivel = this.Nivel + 1;
+            hijo.LeftIndex = posicion;
+            hijo.RightIndex = posicion + 1;
+            this.NumHijos++;
+        }
+
+        /// <summary>
+        /// Quita de la estructura un hijo directo junto con todos sus descendientes.
+        /// </summary>
+        /// <param name="hijo">Hijo directo por quitar.</param>
+        /// <param name="estructura">Todos los renglones de la estructura, incluido este.</param>
+        /// <returns>Los renglones quitados, que conservan los índices y el nivel que tenían.</returns>
+        public virtual IList<CuentaEDO> QuitarHijo(CuentaEDO hijo, IList<CuentaEDO> estructura)
+        {
+            if (hijo == null)
+            {
+                throw new ArgumentNullException("hijo");
+            }
+            this.ValidarPosicion(estructura);
+            hijo.ValidarPosicion(estructura);
+            if (!object.ReferenceEquals(hijo.Padre, this) || !this.Contiene(hijo))
+            {
+                throw new ArgumentException("El renglón no es hijo directo de este renglón.", "hijo");
+            }
+
+            int siguiente = hijo.RightIndex + 1;
+            int ancho = siguiente - hijo.LeftIndex;
+            List<CuentaEDO> rama = new List<CuentaEDO>();
+            for (int i = estructura.Count - 1; i >= 0; i--)
+            {
+                CuentaEDO renglon = estructura[i];
+                if (object.ReferenceEquals(renglon, hijo) || hijo.Contiene(renglon))
+                {
+                    estructura.RemoveAt(i);
+                    rama.Insert(0, renglon);
+                }
+            }
+            RecorrerIndices(estructura, siguiente, -ancho);
+
+            hijo.Padre = null;
+            this.NumHijos--;
+            return rama;
+        }
+
+        private void ValidarPosicion(IList<CuentaEDO> estructura)
+        {
+            if (estructura == null)
+            {
+                throw new ArgumentNullException("estructura");
+            }
+            if (!EstaEn(estructura, this))
+            {
+                throw new ArgumentException("El renglón no pertenece a la estructura.", "estructura");
+            }
+            if (this.RightIndex <= this.LeftIndex)
+            {
+                throw new InvalidOperationException("El renglón no tiene índices válidos.");
+            }
+        }
+
+        private static bool EstaEn(IList<CuentaEDO> estructura, CuentaEDO buscado)
+        {
+            // Compared by reference, so two unsaved rows are never taken for the same one.
+            foreach (CuentaEDO renglon in estructura)
+            {
+                if (object.ReferenceEquals(renglon, buscado))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void RecorrerIndices(IList<CuentaEDO> estructura, int desde, int cantidad)
+        {
+            foreach (CuentaEDO renglon in estructura)
+            {
+                if (renglon.LeftIndex >= desde)
+                {
+                    renglon.LeftIndex += cantidad;
+                }
+                if (renglon.RightIndex >= desde)
+                {
+                    renglon.RightIndex += cantidad;
+                }
+            }
+        }
         #endregion
 
         #region Constructores y Parsers
